Continuing an online state checks whether the local sandbox is running only once, before the state is pulled. Two continue commands for the same container can both pass that check, pull into the same folder and start it. A container started by other means during the pull is also started a second time. Only one continue at a time should work on a given sandbox, until its start call is finished. A second one should be refused at once with the existing "container running" message. A container found running after the pull should get the same refusal instead of being started.

RunAction resolves the sandbox folder from the remote container id, calls CmdClient.IsRunning on it, and refuses if the answer is yes. After that it warms up the sync tool, pulls the state, matches the local container and hands it to StartContainer. The running check happens exactly once, before the warm-up and the pull, and nothing repeats it afterwards.

That would be fine if the steps after it were instant, but the pull is not. PullContainerState announces itself with an event called LongStartExpected, so the code itself expects this stretch to take a while. An answer obtained before it says little about the sandbox when StartContainer is finally reached.

There are two ways to fall into the gap. The first is two continues of the same container. Neither has started anything while it is still pulling, so IsRunning is false for both, and both go on to write into one folder and then start it. The second is a single continue with some other command starting the container during the pull. Here the early check was honest, but it is out of date by the time it matters.

Take a sandbox folder named abc and two prompts that continue it a second apart. Under the present lines the first gets false from IsRunning and begins pulling. The second also gets false, because a pull is not a running container, and begins pulling into abc too. Under the new lines the first takes a claim on abc. The second finds the claim held and returns the ContainerRunningFormat1 failure with abc as its argument, before any warm-up or pull.

Now take one continue of abc, with the container started from elsewhere halfway through the pull. Today the only check has already returned false, so the flow reaches StartContainer for a sandbox that is in use. With the second check placed directly before that call, IsRunning returns true and the command ends with the same failure and the same folder name. The files already pulled stay where they are, since undoing a pull under a live container would be worse than leaving it.

Repeating IsRunning alone is not enough. Two continues that finish pulling at nearly the same moment would both see false again, and by then they would already have written over each other. What is missing is something that says a continue is at work on this folder, and that has to be visible between processes. A lock object or a static field is therefore no use here.

I choose a named mutex. A marker file would be the obvious alternative, but it would have to live in or near a folder that is being synced, and a killed process would leave it behind to block every later attempt. The operating system gives up a mutex when its owner dies. The next taker then sees AbandonedMutexException, which still means that it now owns the mutex, so I treat that case as a successful claim.

The claim is keyed on the sandbox folder name and not on the state hash the user typed. The folder is derived from the remote container id, so two different hashes that resolve to the same container contend for one claim, which is what the shared folder calls for. It also keeps path separators out of the mutex name, where a backslash has a special meaning. The type's full name goes in front, so that a bare id does not collide with some unrelated mutex.

The claim has to cover StartContainer as well. If it were dropped just before the start, a second continue could take it while the first container is not yet up, see IsRunning return false, and we would be back to the same fault. The finally block releases it on every way out, including an exception. Mutex ownership belongs to a thread, and taking and releasing both happen in RunAction around a plain synchronous call, so the release is made by the owning thread.

A consequence is that a second continue stays refused until the first one's StartContainer returns. If that call lasts as long as the container does, which is probably the case for an attached run, the running check would have refused it for most of that time anyway. If it returns early, the claim is gone and IsRunning takes over again. The second command does not wait for its turn: the file already answers a busy sandbox with an immediate failure, and a silent wait of unknown length would be a new kind of behaviour.

I reuse the existing message for the new refusals. Strictly, a sandbox still being pulled is not running yet, but it is about to be, and the advice to the user is the same. One small helper builds that failure, so the three places that refuse cannot drift apart in wording or in the name they show.

One more edge is a mutex created by a process with other rights, for instance an elevated prompt. Opening it can throw UnauthorizedAccessException. The object exists only while some process keeps a handle to it, so the exception itself tells us that another continue is busy with this folder, and I map it to a refusal. An unqualified name is local to the logon session, so continues from two separate sessions do not see each other. The running checks still apply there, and I accept that limit.

PullContainerState currently works out the sandbox path again for itself. I pass the path in, so that the folder being claimed, checked and written is one value by construction. The work done under the claim moves into its own method, which keeps the try and finally short. The comment about the warm-up needs adjusting too, because a refusal after the pull does come with the tool already warmed up. The command factory creates this command with no arguments, and the constructor is not touched.

A test should pin down three things: that a continue is refused without pulling while another process holds the claim for the same folder, that it goes ahead once that holder is gone, even if it was killed, and that a sandbox which turns to running during the pull never reaches StartContainer. A continue of a different container at the same time should still go through. IsRunning is called statically, so the third case probably needs a real container or a seam around that call. What this does not close is the short moment between the last check and the start itself against commands that take no claim; that would need those commands to take part as well.

@@ -3,14 +3,18 @@
  * is looked up on the hub, synced down into the local sandbox, and then started. The pre-run hook
  * stores the state hash and the remaining arguments in fields that RunAction reads later, so the
  * hook must succeed before the run. RunAction refuses to continue when no credential is present,
- * when the hub returns no state, or when the local sandbox is already running. Only after those
- * checks does it warm up the sync tool, pull the state, match the local container and pass it to
- * the base class's StartContainer.
+ * when the hub returns no state, when another continue holds the same local sandbox, or when that
+ * sandbox is already running. Only after those checks does it warm up the sync tool, pull the
+ * state, match the local container and pass it to the base class's StartContainer. The sandbox is
+ * held from before the first running check until StartContainer returns, and the running check is
+ * repeated just before StartContainer, because other commands can start the container while the
+ * pull is under way.
  */
 namespace Braretro.Cmd.Commands
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Ksync;
     using Output;
     using Rpc;
@@ -77,23 +81,53 @@
                 return Result.Failed(Properties.Resources.Continue_Command_NotFoundOnline);
             }
 
-            // The sandbox path comes from the remote container id, so the running check and the
-            // later down-sync in PullContainerState target the same local folder.
+            // The sandbox path comes from the remote container id. It is resolved once here, so the
+            // claim, the running checks and the down-sync all target the same local folder.
             string localSandboxPath = Paths.Current.GetContainerSandboxPath(remote.ContainerId);
 
+            // A sandbox that is still being pulled does not count as running, so the running check
+            // alone cannot keep two continues of the same container apart.
+            var claim = ClaimSandbox(localSandboxPath);
+            if (claim == null)
+            {
+                return SandboxInUse(localSandboxPath);
+            }
+
+            try
+            {
+                return ContinueInSandbox(factory, remote, localSandboxPath, lineOutput);
+            }
+            finally
+            {
+                // The claim is owned by this thread, which also took it above.
+                claim.ReleaseMutex();
+                claim.Close();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the remote state into the sandbox and starts the container. The caller must hold
+        /// the claim on the sandbox for the whole call, so that no other continue writes to the
+        /// folder or starts it in the meantime.
+        /// </summary>
+        private Result ContinueInSandbox(
+            ApplicationFactory factory,
+            Containers.ContainerState remote,
+            string localSandboxPath,
+            LineOutput lineOutput)
+        {
             if (CmdClient.IsRunning(localSandboxPath))
             {
-                string _sandboxPath = Common.Utility.LongFile.GetFileName(localSandboxPath);
-                return Result.Failed(Properties.Resources.Continue_Command_ContainerRunningFormat1, _sandboxPath);
-            }
-
-            // The sync tool is warmed up only once the checks have passed, so a refused continue
-            // exits with no warm-up running.
+                return SandboxInUse(localSandboxPath);
+            }
+
+            // The sync tool is warmed up only once the checks before the pull have passed, so a
+            // continue refused by one of them exits with no warm-up running.
             SyncOperations.WarmUp();
 
             // On success this holds the remote container id, which is then matched in local
             // container storage to get the metadata StartContainer needs.
-            var localContainerId = PullContainerState(factory, remote, lineOutput);
+            var localContainerId = PullContainerState(factory, remote, localSandboxPath, lineOutput);
 
             if (localContainerId.IsFailure)
             {
@@ -110,6 +144,13 @@
             }
 
             var meta = containerMeta.Value;
+
+            // The pull can last long enough for another command to start the container, so the
+            // answer from before the pull is not relied on here. The pulled files are left in place.
+            if (CmdClient.IsRunning(localSandboxPath))
+            {
+                return SandboxInUse(localSandboxPath);
+            }
 
             // The container starts with only the arguments left after the state hash.
             return StartContainer(
@@ -128,6 +169,7 @@
         private Return<string> PullContainerState(
             ApplicationFactory factory,
             Containers.ContainerState remote,
+            string localSBPath,
             LineOutput lineOutput)
         {
             lineOutput.Output(new RpcOutput { Event = "LongStartExpected" });
@@ -135,7 +177,6 @@
             var existsMessageFormat = Properties.Resources.Utils_PullingContainerStateLocalFormat2;
             var messageFormat = Properties.Resources.Utils_PullingContainerStateRemoteFormat2;
 
-            var localSBPath = Paths.Current.GetContainerSandboxPath(remote.ContainerId);
             // When the sandbox folder already exists locally, the local-format message replaces
             // the remote one; both formats take the container name and the formatted version hash.
             if (Common.Utility.LongFile.DirectoryExists(localSBPath))
@@ -193,6 +234,55 @@
         }
 
         /// <summary>
+        /// Claims the sandbox for this continue across processes, without waiting. It returns the
+        /// owned mutex, which the caller must release and close on the same thread, or null when
+        /// another continue holds the sandbox.
+        /// </summary>
+        private static Mutex ClaimSandbox(string sandboxPath)
+        {
+            // Only the folder name is used, because a mutex name must not contain path separators.
+            var claimName = typeof(ContinueCommand).FullName + "." + Common.Utility.LongFile.GetFileName(sandboxPath);
+
+            Mutex claim;
+            try
+            {
+                claim = new Mutex(false, claimName);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a process with other rights, for example an
+                // elevated one. It lives only as long as that process keeps it open.
+                return null;
+            }
+
+            try
+            {
+                if (claim.WaitOne(0))
+                {
+                    return claim;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing it; ownership has passed to us.
+                return claim;
+            }
+
+            claim.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the refusal for a sandbox that is running or held by another continue. The
+        /// message names the sandbox by its folder name.
+        /// </summary>
+        private static Result SandboxInUse(string sandboxPath)
+        {
+            string sandboxName = Common.Utility.LongFile.GetFileName(sandboxPath);
+            return Result.Failed(Properties.Resources.Continue_Command_ContainerRunningFormat1, sandboxName);
+        }
+
+        /// <summary>
         /// Asks the hub for the current version of the state named by _stateHash while a marquee is
         /// shown. RunAction treats a null result as the state not being found online.
         /// </summary>
